Item names in an IX project end up as part of a path on disk, but the naming constraints accept names that Windows keeps for devices, such as Con, Aux, Nul or Com1. A user can probably choose one and only find out when the file cannot be created or opened properly.

Please have the IX constraints report the classic Windows device names, including the numbered serial and parallel ports 1 to 9, among the reserved system names. Since Windows ignores case in file names, looking up any reserved system name, including existing ones like _Application, should ignore case too.

The reserved system names are a fixed list of four strings today: _Application, _Library, _System and _TextPool. They are put in a set on first read and handed out through ReservedSystemNames. Nothing in that list concerns the file system, although the class clearly deals with paths: the length check subtracts the length of ProjectPath, one separator character and the other portions of the path from the maximum length. A name that passes these rules therefore becomes one portion of a path below the project.

That is where the gap lies. On Windows a handful of short names belong to devices and not to files, whatever directory they appear in and normally even when an extension follows. Aux is a quite believable name for an auxiliary item, and Con or Com1 could be picked by someone working with connections. The length rule has no objection to three or four letters, and the four fixed strings do not match, so these constraints let the name through.

I want the constraints to report these names in the place where consumers already look for forbidden ones. ProjectManager builds this class from the target service and the type list service and passes it to NameCreationService as one of the INamingConstraints. If the device names sit in ReservedSystemNames, they reach that service without a new interface member and without a change to the construction. A separate property on this class would need every consumer to learn about it first, which is a lot of movement for a fixed list.

ReservedApplicationNames is the other existing set that could hold them, but it is the wrong home. The comment on the system names says that the application names are treated differently with regard to case, and its name speaks of the application, while device names come from the platform and never vary. Keeping them with the system names also means they are available without consulting any service.

Case needs a decision. The present comment says the system names keep their original case, and the set is made by ToSet without a comparer, so it most likely compares exactly. For device names that would be nearly useless: adding CON would stop CON but not Con or con, and Windows treats all three alike. Listing every spelling would be silly, so the set itself should ignore case. I build a HashSet with StringComparer.OrdinalIgnoreCase, which does not depend on the user's culture either.

One set has one comparer, so the four existing names are affected as well. I think that is right and not merely tolerable. An item called _library would land on the same path as _Library on an ordinary Windows volume, so refusing only the exact spelling leaves the same kind of hole. It is still a change a caller can notice, which is why the request names it explicitly. The stored strings keep their spelling, so anything that shows them to a user still shows _Library.

Take Aux as an example. Under the present lines the set holds four strings and none of them is Aux, so a lookup says it is not reserved. Under the new lines the set holds AUX and ignores case, so the lookup says it is reserved. For _library, the present lookup most likely fails because of the lower-case l, while the new one matches _Library.

The numbered ports are regular enough to generate: the prefixes COM and LPT, each with the numbers 1 to 9. That gives eighteen names, and with the four plain devices and the four IX names the set has twenty-six entries. I prefer the short loop to a long literal, because the bounds are then stated once in named constants and a missing number cannot hide in the middle of a list. COM10 stays free, as it is not in the reserved range, and so does Console, since the lookup concerns whole names and not beginnings.

The set should still be built only when somebody asks for it. The field remains a Lazy over ISet of string, and only its factory changes, from an inline lambda to a static method. The method needs no instance state, so it can be used in the field initialiser, and the static arrays it reads are ready before any instance exists. The property keeps its type and keeps returning the same lazily built value.

There is one thing to check on the consuming side. A consumer that calls Contains on the set gets the case-insensitive answer. If NameCreationService instead copies the names into a collection of its own, or compares them one by one with an exact comparison, the comparer is lost and only the upper-case device names would match. I expect it asks the set directly, but that has to be confirmed before relying on mixed-case names being refused in the dialogs.

Existing projects are probably little affected. An item with a device name could hardly have been saved in the first place, and an item such as _system would only matter if names are checked again after creation. The comments need care too: the note on the system names should still say that they keep their case, but add that lookups ignore it, and the class summary and the property documentation should mention the device names so that nobody takes the longer list for a mistake.

A test should pin down that the four original names are still present, that Con, prn, AUX and Nul are found in any case, and that COM1, com9, LPT1 and lpt9 are found. It should also check the other side of the bounds, with COM10, LPT0 and Console all reported as free, and that _library is now found alongside _Library. Checking that the total is twenty-six would catch an accidental extra entry. None of these cases needs a current target or any designers, so the test can work with simple stand-ins for the two services.

@@ -10,20 +10,46 @@
     using Assertion = Core.Utilities.Assertion;
 
     /// <summary>
-    /// Implements the naming constraint rules for IX.
+    /// Implements the naming constraint rules for IX. Names become part of a path below the project,
+    /// so the names that Windows reserves for devices are ruled out together with the IX ones.
     /// </summary>
     internal sealed class IxNamingConstraints : Design.INamingConstraints
     {
+        /// <summary>
+        /// The lowest port number that Windows reserves a device name for, as in COM1 and LPT1.
+        /// </summary>
+        private const int FirstReservedPort = 1;
+
+        /// <summary>
+        /// The highest port number that Windows reserves a device name for, as in COM9 and LPT9.
+        /// </summary>
+        private const int LastReservedPort = 9;
+
+        /// <summary>
+        /// The names that IX itself reserves.
+        /// </summary>
+        private static readonly string[] IxSystemNames = { "_Application", "_Library", "_System", "_TextPool" };
+
+        /// <summary>
+        /// The device names without a number. Windows does not allow them as file names.
+        /// </summary>
+        private static readonly string[] DeviceNames = { "CON", "PRN", "AUX", "NUL" };
+
+        /// <summary>
+        /// The prefixes of the numbered device names, for the serial and the parallel ports.
+        /// </summary>
+        private static readonly string[] PortNamePrefixes = { "COM", "LPT" };
+
         private readonly ILazy<ITargetService> targetService;
 
         private readonly ILazy<Interfaces.ITypeListService> typeListService; 
 
         /// <summary>
         /// The system names are built once, on first read. They keep their original case, unlike
-        /// the application names.
+        /// the application names, but a lookup in the set ignores case.
         /// </summary>
         private readonly Lazy<ISet<string>> reservedSystemNames =
-            new Lazy<ISet<string>>(() => new[] { "_Application", "_Library", "_System", "_TextPool" }.ToSet());
+            new Lazy<ISet<string>>(CreateReservedSystemNames);
 
         private readonly Lazy<ISet<string>> reservedApplicationNames;
 
@@ -52,9 +78,10 @@
         }
 
         /// <summary>
-        /// Gets the system reserved keywords.
+        /// Gets the system reserved keywords: the names that IX reserves and the names that Windows
+        /// reserves for devices.
         /// </summary>
-        /// <value>The system reserved keywords.</value>
+        /// <value>The system reserved keywords. Lookups in the set ignore case.</value>
         public ISet<string> ReservedSystemNames
         {
             get
@@ -98,6 +125,29 @@
         }
 
         /// <summary>
+        /// Creates the set of system reserved names from the IX names and the Windows device names.
+        /// </summary>
+        /// <returns>The reserved names, in a set that ignores case.</returns>
+        private static ISet<string> CreateReservedSystemNames()
+        {
+            // Windows ignores case in file names: "Con" is the same device as "CON", and
+            // "_library" is the same file as "_Library".
+            HashSet<string> names = new HashSet<string>(IxSystemNames, StringComparer.OrdinalIgnoreCase);
+
+            names.UnionWith(DeviceNames);
+
+            foreach (string prefix in PortNamePrefixes)
+            {
+                for (int port = FirstReservedPort; port <= LastReservedPort; port++)
+                {
+                    names.Add(prefix + port);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Gets the current ProjectPath.
         /// </summary>
         /// <value>The project path.</value>
